The goal list view repeats itself. Fetching the live goals and ordering them with the goal comparer is written out twice, once for the full list and once for search. If the fetch or the ordering ever changes, the two can drift apart, and search results would no longer match the list. The completion toggle is also buried in an inline lambda inside the command getter, and the top-bar update counts the goals twice. Tidy this so each step is written once. Nothing the user sees should change: ordering, search matching, the toggle and the top-bar text stay the same.

Today the view model gets its goals from Service in two places. LoadGoals assigns `Service.GetAllLiveGoals()` to `_oriGoals` and sorts that list in place with `GoalListComparer.GetInstance()`. SearchGoal calls `Service.GetAllLiveGoals()` again, filters with `Where(P => P.Name.Contains(key))`, materialises with `ToList()` and sorts with the same comparer. The steps are the same and only the filter differs. Nothing ties the two together, so a change to the ordering in one place, or a switch to another source, could easily miss the other. The search view probably depends on SearchGoal returning goals in the same order as the main list.

I want one private helper that owns fetch, optional filter and sort. I will call it GetSortedLiveGoals and give it an optional `Func<Goal, bool>` filter that defaults to null. With no filter it sorts the list Service returns and hands back that same list. That keeps LoadGoals as it is now, where `_oriGoals` is the list Service returned, sorted in place. With a filter it does `Where(filter).ToList()` and then sorts the new list, which is what SearchGoal does now. `System` and `System.Linq` are already imported, so `Func` and `Where` need no new using.

I considered a helper that always takes a predicate and passing `g => true` from LoadGoals. That would add a needless copy of the list. It would also make `_oriGoals` a different object from the one Service returned, which changes more than this refactor should. The null default avoids both.

Laziness stays the same. In SearchGoal the predicate runs during `ToList()`, and that is still where it runs inside the helper. A null `key` still throws from `string.Contains` at the same point, and matching stays case-sensitive. So the existing comment, which says "Plan" does not match "plan", is still true. Its other claim, that search queries Service afresh rather than the cached list, also holds, because the helper always calls Service. I keep that comment as it is.

The second cleanup is the command getter. CompeteGoalCommand builds a `RelayCommand<Goal>` around a multi-line lambda, three levels deep in the null-check. I will move the body into a private ToggleGoalCompletion(Goal) method and pass it as a method group. The public property name stays, misspelling included, because XAML bindings very likely use it. The command is still created once and cached in `_completeGoalCommand`. The comment that explained the 0 sentinel now describes code somewhere else, so I move that explanation onto the new method. The getter keeps only a short note that the command is built once and delegates to the method.

The toggle logic itself does not change. When `goal.Completed == 0`, the goal gets `DateUtils.Now()` and goes to `MainViewModel.PelrovelCache.CompleteGoal`. Any other value is reset to 0 and goes to `UnCompleteGoal`. In both cases `this.RefreshView()` runs afterwards. For example, a goal with Completed 0 ends up with the current timestamp, and the cache gets CompleteGoal, both before and after the change. A goal with a non-zero timestamp ends up with Completed 0 and UnCompleteGoal in both versions as well.

The third small repetition is in RefreshView. The TopBarMessage initialiser calls `_oriGoals.Count()` twice, once for `count` and once inside the formatted `TopText`. I will read the count into a local once and use it for both. I use the `Count` property instead of the LINQ extension, since `_oriGoals` is a `List<Goal>` and the extension just returns that property. With three live goals, both versions send `count = 3` and `string.Format(App.Message("Topbar_NumberOftasks"), 3)`. The resource key and the format call stay the same.

These places lie close together. LoadGoals comes right after RefreshView, and I put the new helper directly after LoadGoals, inside the existing overrides region next to the other private loader. ToggleGoalCompletion goes right after the command property, so the command and its handler can be read together. LoadGoals keeps its `this.Sort()` call after the assignment, so whatever the base class does on Sort still sees the freshly sorted `_oriGoals`.

Callers that matter are the navigation code, which only calls CreateInstance, and the search view model, which calls CreateInstance and then SearchGoal with the search string. Neither signature changes. SearchGoal still returns a new, sorted `List<Goal>` of live goals whose names contain the key. The constructor, the singleton and Group are untouched, and so is the empty TagFilter.

A test should check that SearchGoal and RefreshView give the same relative order for goals that pass the filter. Here is an example. If Service returns goals named "Plan trip", "plan budget" and "Read", then SearchGoal("Plan") returns only "Plan trip", before and after the change. SearchGoal("") returns all three in comparer order, the same order `_oriGoals` gets. A test should also check that running the command twice on one goal moves Completed from 0 to a timestamp and back to 0, with the matching cache calls, and that each run triggers a top-bar message whose count equals the number of live goals.

@@ -47,26 +47,31 @@
 			{
 				if (_completeGoalCommand == null)
 				{
-					// Built once and cached. A Completed value of 0 marks an open goal: it gets
-					// the current time from DateUtils.Now and is stored with CompleteGoal. Any
-					// other value is reset to 0 and stored with UnCompleteGoal.
-					_completeGoalCommand = new RelayCommand<Goal>(goal =>
-					{
-						if (goal.Completed == 0)
-						{
-							goal.Completed = DateUtils.Now();
-							MainViewModel.PelrovelCache.CompleteGoal(goal);
-						}
-						else
-						{
-							goal.Completed = 0;
-							MainViewModel.PelrovelCache.UnCompleteGoal(goal);
-						}
-						this.RefreshView();
-					});
+					// Built once and cached; the toggling itself lives in ToggleGoalCompletion.
+					_completeGoalCommand = new RelayCommand<Goal>(ToggleGoalCompletion);
 				}
 				return _completeGoalCommand;
 			}
+		}
+
+		/// <summary>
+		/// A Completed value of 0 marks an open goal: it gets the current time from DateUtils.Now
+		/// and is stored with CompleteGoal. Any other value is reset to 0 and stored with
+		/// UnCompleteGoal. The view is refreshed afterwards.
+		/// </summary>
+		private void ToggleGoalCompletion(Goal goal)
+		{
+			if (goal.Completed == 0)
+			{
+				goal.Completed = DateUtils.Now();
+				MainViewModel.PelrovelCache.CompleteGoal(goal);
+			}
+			else
+			{
+				goal.Completed = 0;
+				MainViewModel.PelrovelCache.UnCompleteGoal(goal);
+			}
+			this.RefreshView();
 		}
 		
 		public override void Group (string groupName)
@@ -100,22 +105,33 @@
 		{
 			// Queries Service afresh rather than the cached list, and string.Contains is
 			// case-sensitive, so "Plan" does not match "plan".
-			List<Goal> list = Service.GetAllLiveGoals().Where(P => P.Name.Contains(key)).ToList();
-			list.Sort(GoalListComparer.GetInstance());
-			return list;
+			return GetSortedLiveGoals(P => P.Name.Contains(key));
 		}
 
 		public override void RefreshView()
 		{
 			this.LoadGoals();
-			Messenger.Default.Send(new Msg.TopBarMessage { count = _oriGoals.Count(), TopText = string.Format(App.Message("Topbar_NumberOftasks"), _oriGoals.Count()) });
+			int count = _oriGoals.Count;
+			Messenger.Default.Send(new Msg.TopBarMessage { count = count, TopText = string.Format(App.Message("Topbar_NumberOftasks"), count) });
 		}
 		
 		private void LoadGoals()
 		{
-			this._oriGoals = Service.GetAllLiveGoals();
-			this._oriGoals.Sort(GoalListComparer.GetInstance());
+			this._oriGoals = GetSortedLiveGoals();
 			this.Sort();
+		}
+
+		/// <summary>
+		/// Fetches the live goals from Service, keeps those matching filter (all of them when
+		/// filter is null) and sorts them with GoalListComparer.
+		/// </summary>
+		private List<Goal> GetSortedLiveGoals(Func<Goal, bool> filter = null)
+		{
+			List<Goal> goals = Service.GetAllLiveGoals();
+			if (filter != null)
+				goals = goals.Where(filter).ToList();
+			goals.Sort(GoalListComparer.GetInstance());
+			return goals;
 		}
 
 		#endregion
